The procedure framework only learns about an item when a URL is built for it. Anything that keeps a notify or result URL across an application restart breaks: a reload, a bookmark, or the pending REFRESH itself. The table is empty until some page builds a URL again, so the request falls back to nothing and fails. I want to register items up front, for example at application start, without building a URL. I also want a safe way to ask which items are known. Building URLs and serving pages must keep working exactly as they do now.

Right now the only way an item gets into `itemTable` is the lock block at the top of `BuildWebProcedureURL`. That block adds the item under its `ItemIDName` if the ID is not there yet, and makes it `defaultItem` if no default exists. `ProcessProcedurePage` then starts from `defaultItem` and replaces it with the table entry when `request["target"]` is non-null and present in the table. The file header states the consequence: an item can be selected by a request only after a URL has been built for it.

That rule is fragile because of how the flow spans requests. The notify page sets a REFRESH header that points at the same page with `state=result`, and the browser follows it three seconds later. The table and `defaultItem` are static, so they live only as long as the application domain. If the application restarts between building the link and following it, the incoming request finds an empty table. It also finds `defaultItem` still null. The same happens between the notify and result steps, and when someone reloads a result URL. `item` stays null and the next line, either `item.WriteNotifyPageEvent` or `item.WriteResultPageEvent`, throws a NullReferenceException. Nothing in the framework can prevent this today, because there is no entry point that registers without building a URL.

Take a concrete case. A request arrives with `target=T&state=result` just after a restart, before any page has built a URL. Under the present lines `defaultItem` is null and `itemTable.ContainsKey("T")` is false, so `item` is null and the result write fails. Under the new lines, suppose the application registers its items at start with the new registration entry point. Then `FindItem("T")` returns the item registered as T and its result page is written. If nothing was registered, the outcome is the same as today.

The item object is usually a static field. The trackback sending item is declared that way, as `TrackBackSendWebProcItem`. So an application can register it at startup. What the framework is missing is a public method that does exactly what the lock block in `BuildWebProcedureURL` does and nothing else. I will add `RegisterItem(WebProcedureItem)`, and its logic is the existing block, moved. It locks `itemTable`, returns false if the ID is already present, and otherwise adds the item. It sets `defaultItem` when that is still null and returns true. `BuildWebProcedureURL` then calls `RegisterItem(item)` instead of carrying its own copy. This keeps the first-registered-wins rule in one place, so the two paths cannot drift apart.

The return value is new but costs nothing. It tells a startup routine whether its item actually took the ID, or whether an earlier item already owned it. Today that situation is silent, and it stays silent for `BuildWebProcedureURL`, which ignores the result. For registering several items at once I will add `RegisterItems(params WebProcedureItem[])`. It calls `RegisterItem` for each entry in order and returns how many were newly added. Because it goes through `RegisterItem`, the first array entry becomes the fallback item when the table had no default before. That matches what would happen if URLs were built in the same order.

I considered registering inside the `WebProcedureItem` constructor instead. That would make every constructed item live, including ones built for a different page or built only to be compared. It also depends on when static field initializers happen to run, which is not a reliable startup hook. Reconstructing the item from the URL is impossible, because the item carries delegates for writing the pages. Explicit registration is the only option that puts the caller in control of timing.

Once registration is public, lookup should be public too. `FindItem(string)` returns the registered item for an ID, or null if there is none. A null ID also returns null, because `Hashtable` would throw on a null key and the old selection code guarded against null `target` for the same reason. `IsRegistered(string)` is just `FindItem(...) != null`; stored values can never be null, since `RegisterItem(null)` fails on `item.ItemIDName` before touching the table. `GetRegisteredItemIDNames()` copies the keys into a new array under the lock, so a caller can list or log what is known without holding the table. The order of that array follows the `Hashtable` and is unspecified, and I will say so in its comment.

Selection in `ProcessProcedurePage` moves into a private `SelectItem(string target)`. It tries `FindItem(target)` and falls back to `defaultItem` when that returns null. This is the same rule as before. A missing target, an empty target that was never registered, and an unknown target all yield the default. A registered target yields its item. The difference is that the table read now happens under the same lock that registration and `Reset` use. `Hashtable` already tolerates one writer with concurrent readers, so I am not claiming a race is fixed. The point is that every access to the table and the fallback goes through one locking discipline, now that more code paths write to it.

A second example is for the unchanged path. Item A is registered first and item B second. A request arrives with `target=X` and no state. Both before and after, `X` is not found, so the item is A, A's notify page is written, and the REFRESH header points at A's `PageURL` with `target=X&state=result`. The follow-up request again falls back to A. `SelectItem` reproduces this fallback exactly.

`Reset` is untouched. It still clears the table and still leaves `defaultItem` as it was, which the `defaultItem` comment states. A consequence worth keeping in mind is that registering after a `Reset` does not change the fallback, because `RegisterItem` only sets `defaultItem` when it is null. That is the same as building a URL after `Reset` today. I will not change it here, because callers that rely on the old fallback surviving a reset would notice.

Some comments also need mending. The header sentence about selection after building a URL becomes false, so it will describe both ways of registering. The comment inside `BuildWebProcedureURL` will point at `RegisterItem` while keeping the note that a later item with an existing ID is ignored. The `itemTable` comment currently calls it the lock object for `Reset` and registration; it will also mention lookup. The comment above the selection in `ProcessProcedurePage` stays accurate as written.

Callers keep compiling and behaving as before. The admin page calls `ProcessProcedurePage(Request, Response.AppendHeader, Response.Output, this)` with an unchanged signature. The writing library calls `BuildWebProcedureURL(item, parameters)`. That method still registers the item as a side effect and returns the same string: encoded parameters, then `target=`, then `&state=notify`. No query parameter names, header names or formats change, so URLs already in browsers remain valid.

A test should cover the following. `RegisterItem` returns true for a new ID and false for a duplicate, and the first item stays in place. `RegisterItem` followed by `BuildWebProcedureURL` with a different item under the same ID still serves the first item. `RegisterItems` counts only new additions. `FindItem(null)` and `FindItem` of an unknown ID both give null. After `Reset`, `GetRegisteredItemIDNames()` is empty. A notify and a result request for an item registered only through `RegisterItem` must write the right pages. Requests for unknown targets must still fall back to the first registered item.

@@ -3,7 +3,8 @@
  * records the item in the shared table and returns a link ending in target and state=notify.
  * ProcessProcedurePage picks the item named by target and writes its notify page. It also sets a
  * REFRESH header that reloads the same page with state=result, and that request writes the result
- * page. An item can be selected by a request only after a URL has been built for it.
+ * page. An item can be selected by a request once it is registered, either explicitly through
+ * RegisterItem (for example at application start) or implicitly when a URL is built for it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,72 @@
 		}
 
 		/// <summary>
+		/// Webプロシージャ アイテムの登録
+		/// </summary>
+		/// <remarks>
+		/// Registers the item under its ItemIDName without building a URL, so that requests for it
+		/// can be served before any URL has been built, for example after the application has
+		/// restarted. An item whose ID is already present is ignored, so the first item registered
+		/// under an ID keeps serving it. The first item registered becomes the fallback item.
+		/// </remarks>
+		/// <param name="item">Webプロシージャアイテム</param>
+		/// <returns>新たに登録された場合はtrue、同じIDが既に登録済みの場合はfalse</returns>
+		public static bool RegisterItem(WebProcedureItem item) {
+			lock (itemTable) {
+				if (itemTable.ContainsKey(item.ItemIDName)) return false;
+				itemTable.Add(item.ItemIDName, item);
+				if (defaultItem == null) defaultItem = item;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Webプロシージャ アイテムの一括登録
+		/// </summary>
+		/// <param name="items">登録するWebプロシージャアイテム（先頭から順に登録）</param>
+		/// <returns>新たに登録されたアイテム数</returns>
+		public static int RegisterItems(params WebProcedureItem[] items) {
+			int count = 0;
+			foreach (WebProcedureItem item in items) {
+				if (RegisterItem(item)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 登録済みWebプロシージャ アイテムの検索
+		/// </summary>
+		/// <param name="itemIDName">アイテムID</param>
+		/// <returns>登録済みのアイテム。未登録またはIDがnullの場合はnull</returns>
+		public static WebProcedureItem FindItem(string itemIDName) {
+			if (itemIDName == null) return null;
+			lock (itemTable) {
+				return (WebProcedureItem)itemTable[itemIDName];
+			}
+		}
+
+		/// <summary>
+		/// Webプロシージャ アイテムが登録済みかどうか
+		/// </summary>
+		/// <param name="itemIDName">アイテムID</param>
+		/// <returns>登録済みならtrue</returns>
+		public static bool IsRegistered(string itemIDName) {
+			return FindItem(itemIDName) != null;
+		}
+
+		/// <summary>
+		/// 登録済みアイテムIDの一覧
+		/// </summary>
+		/// <returns>登録済みアイテムIDの配列（順序は不定）</returns>
+		public static string[] GetRegisteredItemIDNames() {
+			lock (itemTable) {
+				string[] names = new string[itemTable.Count];
+				itemTable.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// 結果ページへ移行するまでのリフレッシュ待ち秒数
 		/// </summary>
 		static private int RefreshGurdTimeSecond = 3;
@@ -55,15 +122,10 @@
 		/// <param name="parameters">Webプロシージャの引数</param>
 		/// <returns>作成されたURL</returns>
 		public static string BuildWebProcedureURL(WebProcedureItem item, NameValueCollection parameters) {
-			lock (itemTable) {
-				// Registration is a side effect of building the URL. A later item with an ID that
-				// is already present is ignored, so the first item registered under an ID keeps
-				// serving it.
-				if (!itemTable.ContainsKey(item.ItemIDName)) {
-					itemTable.Add(item.ItemIDName, item);
-					if (defaultItem == null) defaultItem = item;
-				}
-			}
+			// Registration is a side effect of building the URL; see RegisterItem. A later item with
+			// an ID that is already present is ignored, so the first item registered under an ID keeps
+			// serving it.
+			RegisterItem(item);
 
 			StringBuilder cmd = new StringBuilder();
 
@@ -93,11 +155,7 @@
 		/// <param name="optionalParameter">事後処理用パラメータ</param>
 		public static void ProcessProcedurePage(HttpRequest request, AppendHttpResponseHeader appendHeader, TextWriter writer, object optionalParameter) {
 			// Falls back to the first registered item when target is missing or not in the table.
-			WebProcedureItem item = defaultItem;
-
-			if (request["target"] != null && itemTable.ContainsKey(request["target"])) {
-				item = (WebProcedureItem)itemTable[request["target"]];
-			}
+			WebProcedureItem item = SelectItem(request["target"]);
 
 			// A missing or empty state is handled the same as notify.
 			switch (request["state"]) {
@@ -138,8 +196,22 @@
 		}
 
 		/// <summary>
-		/// Maps ItemIDName to WebProcedureItem. It is also the lock object for Reset and
-		/// registration.
+		/// Picks the item named by target, falling back to the first registered item when target
+		/// is missing or not registered.
+		/// </summary>
+		/// <param name="target">要求されたアイテムID</param>
+		/// <returns>処理対象のアイテム</returns>
+		private static WebProcedureItem SelectItem(string target) {
+			WebProcedureItem item = FindItem(target);
+			if (item != null) return item;
+			lock (itemTable) {
+				return defaultItem;
+			}
+		}
+
+		/// <summary>
+		/// Maps ItemIDName to WebProcedureItem. It is also the lock object for Reset,
+		/// registration and lookup.
 		/// </summary>
 		static Hashtable itemTable = new Hashtable() ;
 
